Diagonal resizing of a borderless form only starts from the tiny square where two 3-pixel border strips meet, which is hard to hit. Forms should be able to choose a longer stretch of border near each corner that resizes both edges. Forms that choose nothing must behave as today.

GetBorderEdges tests each edge against m_borderWidth, which is 3. A point gets two edges only when it lies within 3 pixels of both, so each corner target is a 3 by 3 square. On a 300 by 200 client area, (1, 1) gives Left and Top, but (10, 1) gives Top alone, and a user aiming for the corner gets a plain vertical resize.

Raising m_borderWidth would enlarge the corners, but it would also thicken the strip along every side, and probably the drawn border with it. I would rather keep the strip as thin as it is and lengthen the corner zone along it. So the four existing tests stay and decide whether the point is on the border at all; only then does a second set of tests, using a configurable CornerGripLength, add the neighbouring edge. With a grip of 16, (10, 1) becomes Left and Top, (150, 1) stays Top, and (10, 10) still gives None because it is on no strip.

The default equals the border width, so the second tests can only repeat edges the first ones have already found. That matters because FormWithTitlePanel derives from this class and should not change unless it opts in. The setter raises anything below the border width to that width, since a shorter grip could not shrink the existing corner squares anyway.

A long grip on a small form needs care: at width 20 with a grip of 16, x = 10 would count as both Left and Right, and dragging opposite edges together makes no sense as a resize. Capping the grip at half the client size on each axis gives 10 here, so x = 9 is Left and x = 10 is Right. A test should pin down that case, the unchanged default results, and the None result just inside the strip.

@@ -22,6 +22,7 @@
         private const int m_borderWidth = 3;
         private bool m_showCustomSizeBorder = false;
         private Color m_borderColor = Color.FromArgb(122, 193, 67);
+        private int m_cornerGripLength = m_borderWidth;
         /// <summary>
         /// Edges being dragged (None while no resize is in progress).
         /// </summary>
@@ -36,6 +37,16 @@
         public FormBase()
         {
             this.FormBorderStyle = FormBorderStyle.None;
+        }
+
+        /// <summary>
+        /// Distance in pixels from a corner, along the border, within which a drag resizes both
+        /// edges. Never less than the border width, which is the default.
+        /// </summary>
+        public int CornerGripLength
+        {
+            get { return m_cornerGripLength; }
+            set { m_cornerGripLength = Math.Max(value, m_borderWidth); }
         }
 
         public bool ShowCustomSizeBorder
@@ -107,6 +118,17 @@
             if (pt.X >= this.ClientSize.Width - m_borderWidth) edges |= AnchorStyles.Right;
             if (pt.Y < m_borderWidth) edges |= AnchorStyles.Top;
             if (pt.Y >= this.ClientSize.Height - m_borderWidth) edges |= AnchorStyles.Bottom;
+            if (edges != AnchorStyles.None)
+            {
+                // On the border, a point near a corner also gets the neighbouring edge. The cap at
+                // half the client size keeps the grips of opposite corners from overlapping.
+                int gripX = Math.Min(m_cornerGripLength, this.ClientSize.Width / 2);
+                int gripY = Math.Min(m_cornerGripLength, this.ClientSize.Height / 2);
+                if (pt.X < gripX) edges |= AnchorStyles.Left;
+                if (pt.X >= this.ClientSize.Width - gripX) edges |= AnchorStyles.Right;
+                if (pt.Y < gripY) edges |= AnchorStyles.Top;
+                if (pt.Y >= this.ClientSize.Height - gripY) edges |= AnchorStyles.Bottom;
+            }
             return edges;
         }
 
